Loading shared parameters from a template file with a filter that wants only a few definitions still does the full per-group work for every group in the file, including groups where the filter rejects everything. For large template files that is wasted time on each load. Groups that contribute no definitions should cost next to nothing, while accepted definitions keep the same parameter group, type flag and order.

In CreateSharedParametersFromTemplateFile, each DefinitionGroup pays its setup cost before the filter sees any of its definitions. ParseGroupName runs on the group's name, and an empty dictionary is added to sharedDefinitionsGroupsDict. Only then are the definitions offered to parameterFilter. The comment on that Add states the consequence: a group whose definitions are all rejected still passes an empty dictionary to CreateSharedParametersNew. That call is probably the expensive part, since it works with the document and the shared-parameter file, and with a narrow filter most of the calls carry nothing.

The setup is only needed once something has been accepted, so I tie it to the first accepted definition. groupDefinitions starts as null for each group. When the filter first says yes, the name is parsed, createAllAsTypeParameters is combined with the flag, and the new dictionary is registered under group.Name. Later accepted definitions go straight into groupDefinitions, which also saves looking the group up by name for each of them. I could skip empty dictionaries just before the call instead, and that would avoid the costly part, but rejected groups would still be parsed and stored for no purpose. Delaying the setup handles both at the source.

Take a group named "PG_GEOMETRY Type" whose definitions are all rejected. Today the name is parsed to PG_GEOMETRY with the type flag set, an empty entry is stored, and that entry is handed on. With the change the filter is still asked about each definition, but there is no parsing, no entry and so no call. Now take a group named "Dimensions" where the filter accepts one of three definitions. Both before and after, there is one entry holding that one definition, with defaultParameterGroup and a type flag equal to createAllAsTypeParameters. Groups that contribute are still registered in file order.

The filter sees the same pairs in the same sequence, and null definitions are still passed over before it is asked. A group with no definitions at all is now left out as well, even under a filter that accepts everything. The one thing a caller could notice is that CreateSharedParametersNew is no longer invoked with an empty dictionary. I expect such a call to bind nothing, but it still has to be checked that nobody depends on a side effect of it, such as some state being reset. The header comment should also say that these groups are left out, because its general description otherwise suggests that every group is passed on.

A test should use a template file with several groups and a filter that accepts definitions from just one, then check that exactly those parameters are bound, with the right parameter group. It should cover a name carrying the type word, a plain name with createAllAsTypeParameters both on and off, and a group whose first definition is rejected and second accepted, since the setup now happens partway through the loop. A filter that rejects everything should bind nothing.

@@ -5,7 +5,8 @@
  * parameter name. Each group's dictionary is passed to SharedParameters.CreateSharedParametersNew,
  * and the previous filename is restored in a finally block. CreateSharedParameters fixes the group
  * for four named parameters. CreateSharedParametersFromTemplateFile takes the group and type flag
- * from each group's name through ParseGroupName. Exceptions are swallowed throughout.
+ * from each group's name through ParseGroupName, and leaves out any group in which the filter
+ * accepts no definition. Exceptions are swallowed throughout.
  */
 using Autodesk.Revit.DB;
 using DallaZo.Revit.Extentions.Utilities;
@@ -205,25 +206,32 @@
                             {
                                 foreach (DefinitionGroup group in defFile.Groups)
                                 {
+                                    // Stays null until the filter accepts a definition, so a group
+                                    // whose definitions are all rejected is neither parsed nor
+                                    // passed to CreateSharedParametersNew.
+                                    Dictionary<string, SharedParameters.Definition> groupDefinitions = null;
+                                    BuiltInParameterGroup parameterGroup = defaultParameterGroup;
                                     bool isTypeParameter = false;
-                                    // Example: a group named "PG_GEOMETRY Type" gives PG_GEOMETRY
-                                    // with the type flag set. A group named "Dimensions" gives
-                                    // defaultParameterGroup with the flag unset.
-                                    BuiltInParameterGroup parameterGroup = ParseGroupName(group.Name, defaultParameterGroup, out isTypeParameter);
-                                    // Added before filtering, so a group whose definitions are all
-                                    // rejected still passes an empty dictionary to
-                                    // CreateSharedParametersNew.
-                                    sharedDefinitionsGroupsDict.Add(group.Name, new Dictionary<string, SharedParameters.Definition>());
-                                    // createAllAsTypeParameters can only turn the flag on, never
-                                    // off.
-                                    isTypeParameter = isTypeParameter | createAllAsTypeParameters;
                                     foreach (ExternalDefinition extDefinition in group.Definitions)
                                     {
                                         if (extDefinition != null)
                                         {
                                             if (parameterFilter(group, extDefinition))
                                             {
-                                                sharedDefinitionsGroupsDict[group.Name][extDefinition.Name] = new SharedParameters.Definition(extDefinition.Name, extDefinition.ParameterType, elementsCategories, parameterGroup, true, isTypeParameter);
+                                                if (groupDefinitions == null)
+                                                {
+                                                    // Example: a group named "PG_GEOMETRY Type" gives
+                                                    // PG_GEOMETRY with the type flag set. A group named
+                                                    // "Dimensions" gives defaultParameterGroup with the
+                                                    // flag unset.
+                                                    parameterGroup = ParseGroupName(group.Name, defaultParameterGroup, out isTypeParameter);
+                                                    // createAllAsTypeParameters can only turn the flag
+                                                    // on, never off.
+                                                    isTypeParameter = isTypeParameter | createAllAsTypeParameters;
+                                                    groupDefinitions = new Dictionary<string, SharedParameters.Definition>();
+                                                    sharedDefinitionsGroupsDict.Add(group.Name, groupDefinitions);
+                                                }
+                                                groupDefinitions[extDefinition.Name] = new SharedParameters.Definition(extDefinition.Name, extDefinition.ParameterType, elementsCategories, parameterGroup, true, isTypeParameter);
                                             }
                                         }
                                     }
